The solid checks compare volumes only after rounding both to whole units, and the caller cannot change that. Two nearly equal volumes that fall on either side of a half unit are reported as different, while small solids whose volumes differ by most of a unit pass as equal. A test author should be able to say, per check, how far the volumes may differ, both for the checks against expected numbers and for the comparison with a template solid. Checks that give no such value must keep today's outcome exactly.

The helpers that verify a solid all begin with its volume, and they all treat it the same way: both numbers go through Math.Round and the rounded values are compared with !=. CheckVolAndBoxForSolid and CheckVolAndBoxSizeForSolid do this against an expected number, and the CheckSolidsAreTheSame overload that takes a SolidsBoundType does it against the template solid. None of them lets the caller say anything about how exact the volume has to be.

Rounding is not a tolerance, and that is the root of the trouble. It cuts the number line into unit-wide cells and asks whether both values fall in the same one. How far apart the values are matters less than where they happen to lie. The permitted difference therefore ranges from almost nothing to almost a whole unit, depending on the fractional part of the volume.

Take a solid with volume 1000.6 and an expected value of 1000.4. They differ by 0.2, but they round to 1001 and 1000, so CheckVolAndBoxForSolid returns false before it looks at the box. With an allowed difference of 0.5 supplied by the caller, the raw values are compared, 0.2 lies within 0.5, and the check moves on to the bounding box. Without a supplied value the result is still false, as it is now.

The opposite case worries me more, because it hides faults. A small solid with volume 0.6 checked against 1.4 passes the volume step today, since both round to 1, even though one is more than twice the other. If the caller allows 0.01, the difference of 0.8 is far outside it and the check fails, as it should. Anyone testing small primitives or thin slices needs exactly this, and the present signatures offer no way to ask for it.

The obvious alternative is to replace the rounding with a fixed tolerance everywhere. I reject it because it would change the verdict of existing checks in both directions: some that pass would begin to fail, and some that fail would begin to pass. No single number suits both a solid of a few cubic units and one of several million. The author of a test knows the scale of the solid, so the choice belongs at the call.

So I add an optional last parameter, dVolTol, of type double? with a null default, to each check. Null means that nothing was specified and keeps the whole-unit rounding. A sentinel such as a negative number could do the same job, but it would need explaining at each signature, whereas null cannot be mistaken for a real tolerance. Because the parameter comes last and has a default, calls with the present arguments still compile and take the rounding path.

The rule itself moves into one small static helper, SolidVolumesMatch, which takes the two volumes and the optional tolerance. With a branch added, keeping three copies would invite them to drift apart. When a tolerance is present the helper uses Util.FEQ on the unrounded values, the same function that already judges box sizes here, so volumes and extents follow one notion of closeness. Otherwise it compares the two Math.Round results, which is the present test expressed as equality.

The tolerance is absolute, in cubic drawing units, not a fraction of the volume. The box tolerance dTol is absolute as well, and mixing the two kinds in one signature would be easy to misread. In CheckVolAndBoxSizeForSolid the new parameter follows dTol directly and both are plain numbers, so its name and the summary have to make clear which one governs the volume. In the template comparison the box tolerance stays fixed at 0.01; I leave it alone because the need here concerns volume only.

The short CheckSolidsAreTheSame overload needs care. It tries SolidsBoundType.FromEdges first and falls back to SolidsBoundType.FromSystem, and the tolerance has to reach both calls. If only the first received it, a pair rejected under a strict tolerance could still be accepted by the fallback under plain rounding, and the caller's value would be quietly defeated. With the same value in both, a volume mismatch fails both attempts.

There is one wrinkle in overload resolution. The short overload now accepts a fifth argument of type double?, and the longer one takes a SolidsBoundType in that position. A named bound type or a nonzero number picks the right method, but a bare constant zero can probably convert to either, assuming SolidsBoundType is an enum, and the compiler may call it ambiguous. Writing the argument as dVolTol: settles it, and I note that in the summary. Callers of these checks probably live in the other parts of this partial class; it still has to be checked that none passes a literal zero as the bound type.

Several comments describe rounding as the only rule: the file header, the explanation in CheckVolAndBoxForSolid, the summary of the longer CheckSolidsAreTheSame and the note above its volume test. They would all become false, so they change with the code. The worked example about 1000.4 and 999.6 is still useful and moves to the helper, where the rounding now lives.

A test should pin down both modes at the values above. Without a tolerance, 1000.4 against 1000.6 must still fail and 0.6 against 1.4 must still match; with 0.5 the first pair matches, and with 0.01 the second does not. For the template comparison, a pair of solids whose volumes round alike but differ by more than the supplied tolerance should be rejected by the short overload, which proves that the fallback honours the value too. I would keep exact boundary cases out of it, since whether a difference equal to the tolerance counts as close is decided by Util.FEQ.

@@ -5,8 +5,9 @@
  * McContext.TestExecuteCommand, diffs the solid ids to find what the command created, and compares
  * each new solid with a reference solid fetched by handle. The _3DSELECTIONMODE system variable is
  * saved, set to 0 for the run and then restored, and every test reports its outcome through
- * Common.SetTestResult. Other helpers compare solids by rounded volume and by bounding boxes taken
- * from the system, from edge sample points or from per-edge projected boxes.
+ * Common.SetTestResult. Other helpers compare solids by volume, rounded to whole units or within a
+ * tolerance given by the caller, and by bounding boxes taken from the system, from edge sample
+ * points or from per-edge projected boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +89,36 @@
                     added.Add(id);
             return added;
         }
+        /// <summary>Сравнить два объема с допуском или по целым единицам</summary>
+        /// <remarks>
+        /// dVolTol is the allowed absolute difference in cubic drawing units; null means that the
+        /// caller gave none, and then the volumes are compared after rounding.
+        /// </remarks>
+        private static bool SolidVolumesMatch(double vol1, double vol2, double? dVolTol)
+        {
+            // With a tolerance the unrounded values are compared, so only their difference counts:
+            // 1000.4 and 1000.6 match within 0.5, while 0.6 and 1.4 do not match within 0.01.
+            if (dVolTol.HasValue)
+                return Util.FEQ(vol1, vol2, dVolTol.Value);
+            // Without one, 1000.4 and 999.6 both become 1000 and match, while 1000.4 and 1000.6
+            // become 1000 and 1001 and do not.
+            return Math.Round(vol1) == Math.Round(vol2);
+        }
         /// <summary>Проверить равенство объема и BoundBox 3d тела заданным</summary>
-        bool CheckVolAndBoxForSolid(McObjectId idSol, double vol, Point3d minBoxPt, Point3d maxBoxPt)
+        /// <remarks>
+        /// dVolTol is the allowed volume difference; when it is omitted, the volumes are compared
+        /// after rounding to whole units.
+        /// </remarks>
+        bool CheckVolAndBoxForSolid(McObjectId idSol, double vol, Point3d minBoxPt, Point3d maxBoxPt,
+            double? dVolTol = null)
         {
             // Returns false rather than throwing when the id does not resolve to an Mc3dSolid.
             Mc3dSolid sol = idSol.GetObjectOfType<Mc3dSolid>();
             if (sol == null)
                 return false;
             //проверить Volume
-            double VolIdSol = Math.Round(sol.Volume);
-            double volRound = Math.Round(vol);
-            // Volumes are compared after rounding to whole units, so 1000.4 and 999.6 both become
-            // 1000 and pass, while 1000.4 and 1000.6 become 1000 and 1001 and fail.
-            if (VolIdSol != volRound)
+            // Whole units decide unless the caller gave a tolerance.
+            if (!SolidVolumesMatch(sol.Volume, vol, dVolTol))
                 return false;
             //проверить BoundBox
             BoundBlock solidBox = sol.DbEntity.BoundingBox;
@@ -120,17 +138,17 @@
         }
         /// <summary>
         /// Like CheckVolAndBoxForSolid, but it checks only the box dimensions, so a solid of the
-        /// right size passes wherever it sits in space.
+        /// right size passes wherever it sits in space. dTol applies to the box dimensions and
+        /// dVolTol to the volume; without dVolTol the volumes are rounded to whole units.
         /// </summary>
-        bool CheckVolAndBoxSizeForSolid(McObjectId idSol, double vol, double LX, double LY, double LZ, double dTol)
+        bool CheckVolAndBoxSizeForSolid(McObjectId idSol, double vol, double LX, double LY, double LZ, double dTol,
+            double? dVolTol = null)
         {
             Mc3dSolid sol = idSol.GetObjectOfType<Mc3dSolid>();
             if (sol == null)
                 return false;
             //проверить Volume
-            double VolIdSol = Math.Round(sol.Volume);
-            double volRound = Math.Round(vol);
-            if (VolIdSol != volRound)
+            if (!SolidVolumesMatch(sol.Volume, vol, dVolTol))
                 return false;
             //проверить BoundBox
             BoundBlock solidBox = sol.DbEntity.BoundingBox;
@@ -654,19 +672,28 @@
             return res;
         }
         /// <summary>Проверка тел:сравнение объемов и габаритных боксов</summary>
-        bool CheckSolidsAreTheSame(McObjectId idBuiltSol, long hContour, long hTemplateSol, long hTemplateContour )
+        /// <remarks>
+        /// dVolTol is the allowed volume difference; when it is omitted, the volumes are compared
+        /// after rounding to whole units. Pass it by name (dVolTol: value), so that a constant zero
+        /// is not confused with the bound type of the other overload.
+        /// </remarks>
+        bool CheckSolidsAreTheSame(McObjectId idBuiltSol, long hContour, long hTemplateSol, long hTemplateContour,
+            double? dVolTol = null)
         {
             // Tries the edge-based comparison first and falls back to the system bounding boxes
-            // only when it returns false; || stops at the first success.
-            return CheckSolidsAreTheSame(idBuiltSol, hContour, hTemplateSol, hTemplateContour, Acad3dModeling.SolidsBoundType.FromEdges)
-                || CheckSolidsAreTheSame(idBuiltSol, hContour, hTemplateSol, hTemplateContour,Acad3dModeling.SolidsBoundType.FromSystem);
+            // only when it returns false; || stops at the first success. Both attempts get the same
+            // volume tolerance, so the fallback cannot accept a volume the first one rejected.
+            return CheckSolidsAreTheSame(idBuiltSol, hContour, hTemplateSol, hTemplateContour, Acad3dModeling.SolidsBoundType.FromEdges, dVolTol)
+                || CheckSolidsAreTheSame(idBuiltSol, hContour, hTemplateSol, hTemplateContour, Acad3dModeling.SolidsBoundType.FromSystem, dVolTol);
         }
         /// <summary>
-        /// Compares a built solid with a template solid. Rounded volumes must match first, then the
-        /// box sizes from the chosen source, and then, when both contour handles are nonzero, the
-        /// sizes of each solid's box merged with its contour's box.
+        /// Compares a built solid with a template solid. Volumes must match first, within dVolTol or,
+        /// without it, after rounding to whole units; then the box sizes from the chosen source, and
+        /// then, when both contour handles are nonzero, the sizes of each solid's box merged with its
+        /// contour's box.
         /// </summary>
-        bool CheckSolidsAreTheSame(McObjectId idBuiltSol, long hContour, long hTemplateSol, long hTemplateContour, Acad3dModeling.SolidsBoundType BoundSourceType)
+        bool CheckSolidsAreTheSame(McObjectId idBuiltSol, long hContour, long hTemplateSol, long hTemplateContour, Acad3dModeling.SolidsBoundType BoundSourceType,
+            double? dVolTol = null)
         {
             // Box sizes may differ by up to this value, as judged by Util.FEQ.
             double dTol = 0.01;
@@ -678,10 +705,8 @@
             McObjectId docId = ((McDbObject)BuiltSol.DbEntity).DocumentID;
             Mc3dSolid tempSol = (McObjectId.FromHandle(hTemplateSol,docId)).GetObjectOfType<Mc3dSolid>();
 
-            // Uses the same whole-unit volume rounding as CheckVolAndBoxForSolid.
-            double BuiltVolume = Math.Round(BuiltSol.Volume);
-            double tempVolume = Math.Round(tempSol.Volume);
-            if (BuiltVolume != tempVolume)
+            // Uses the same volume rule as CheckVolAndBoxForSolid.
+            if (!SolidVolumesMatch(BuiltSol.Volume, tempSol.Volume, dVolTol))
                 return false;
             // проверить BoundBox
             BoundBlock BuiltSolidBox = null;
